KeyValue cannot order every key a table can have. Comparing keys on a binary column, such as a row version held as byte[], fails with a NullReferenceException. So does ordering a number against the same number held in another numeric type, or a Guid against a SqlGuid, except that these fail with cast or argument exceptions. Virtual fetching depends on this order, so such keys should compare correctly in ascending and descending sorts. A key must also keep its place when someone later changes the caller's byte array. Text, Guid and same-type comparisons must give today's results.

The heart of this class is the loop in CompareTo that looks at two parts at a time. Once neither part is null or empty, it casts both to IComparable and picks one of three routes: strings when a culture is set, System.Guid through SqlGuid, and everything else through the part's own CompareTo. That works as long as every part implements IComparable and both sides hold exactly the same type. Neither condition is guaranteed for a database key.

The first gap is binary data. An array does not implement IComparable, so for a byte[] part the variable icv1 is null, and the very next test calls icv1.GetType(). The result is a NullReferenceException that says nothing about keys or columns. Row version and binary identifier columns are reasonable key columns, so this is a missing case rather than misuse.

The second gap is parts that mean the same thing but have different types. Int32.CompareTo(object) accepts only an Int32 and throws an ArgumentException for an Int64. A caller builds a KeyValue from a single key object that it was handed, while other keys are read from a row, so the two sides can probably differ in numeric width. The Guid branch has the same trouble: it unboxes icv2 as System.Guid, which throws an InvalidCastException if the other side is a SqlGuid.

Two examples make this concrete. Take a key whose only part is the bytes 00 07 D1 and compare it with one holding 00 07 D2. The present lines throw at icv1.GetType(); the new ones wrap both arrays in SqlBinary and return a negative number, because D1 is below D2. Now take Int32 5 against Int64 7. The present lines reach icv1.CompareTo(icv2) and throw an ArgumentException; the new ones convert both to decimal and return a negative number. With Int64 5 on the other side they return 0.

I could add more else-if branches to the loop, but it already mixes null handling, type handling and the sort direction. I prefer to leave the null checks and the descending negation where they are and move the type decision into a ComparePart method. It classifies the first part and chooses the comparison. The loop then receives one signed result, so descending columns work for the new types without any extra code.

For binary parts I use SqlBinary instead of a hand-written byte loop. The file already orders Guids through SqlGuid so that keys sort as SQL Server sorts them, and SqlBinary is the matching choice for bytes. It compares unsigned bytes from the left. It also treats trailing zero bytes as insignificant, so 01 and 01 00 compare equal. That resembles the way trailing spaces are ignored in text, but it is surprising enough to deserve a comment in the code.

Mixed numbers need more care. All integer types and decimal convert to decimal without loss, so comparing them there is exact, even for a UInt64 beyond the Int64 range. Once a float or double is involved, decimal is a poor meeting point, because its range is smaller and the conversion rounds. In that case I compare as double. The price is that an integer above 2 to the power 53 can compare equal to a double that is only its nearest neighbour.

A related consequence is that a Single 0.1 is not equal to a decimal 0.1. The Single widens to a double slightly above 0.1, so it orders after the decimal. I think that is right, since the comparison should reflect the stored value. Adding a tolerance would break the ordering, because a chain of nearly equal keys could end up joining values that are clearly different.

Two numbers of the same type do not take the conversion route at all. They still go to their own CompareTo, as do dates, booleans and any type the new code does not recognise. The string comparison moves unchanged, including the trimming of ordinary and ideographic trailing spaces, and a string without a culture still falls through to IComparable. Guid against Guid still goes through SqlGuid. This keeps today's order for every pair that can already be compared.

Truly mismatched parts should still fail, since a string against an integer means the two keys do not describe the same columns. The first part chooses the route, so a Guid against a string keeps its InvalidCastException. A byte[] against an integer now gives an InvalidCastException too, which is clearer than a null reference. A SqlGuid or SqlBinary against an unrelated type changes from an argument exception to a cast exception. An integer first and a byte[] second still yields 1, because the second cast to IComparable produces null; I leave that schema mismatch alone.

Ordering byte arrays by content raises a question of ownership. The constructors that take an object[] copy only the outer array, and the constructor that takes a DataItem stores whatever GetValue returns. A byte[] part is therefore shared with the caller or the row. If someone overwrites those bytes in place, the key would silently move within a sorted list, which contradicts the promise in the constructor's comment that later changes do not move the key.

So each way in has to copy byte arrays: both object[] constructors, the DataItem constructor and the Values setter. The other part types this code deals with by name are immutable or boxed values, so their references can still be stored directly. A caller that checks whether it gets the very same byte[] instance back would notice the difference, but the contents are equal. The Values getter still returns the live array, and I do not change that.

The setter deserves attention because callers replace the parts of an existing key by assigning Values from another key or row. It must keep its requirement that the existing array is present and long enough. I build the copied parts first and then use the same Array.Copy call, so an array that is too long is still rejected before any part is overwritten. A loop writing straight into _values could leave a key half replaced.

Tests should pin down byte[] ordering in both directions and under a descending column, including a byte above 7F to prove the comparison is unsigned, and 01 against 01 00. They should cover Int32 against Int64, UInt64 against decimal, Single against Double, and Guid against SqlGuid with the operands swapped. Another test should overwrite the source byte[] after construction, and again after assigning Values, and check that the key compares as before. Finally, padded strings and Guid pairs should be checked to confirm that their order has not moved.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Key parts in sort-index order; CompareTo walks them by position, so both keys must hold
-        /// at least as many parts as this one.
+        /// at least as many parts as this one. Byte arrays among the parts are private copies,
+        /// because their contents take part in the ordering.
         /// </summary>
         object[] _values;
 
@@ -59,18 +60,15 @@
         }
 
         /// <summary>
-        /// The array is copied, so later changes to the caller's array do not move this key.
+        /// The array and any byte arrays in it are copied, so later changes to the caller's
+        /// arrays do not move this key.
         /// </summary>
         internal KeyValue(object[] values, CultureInfo ci, CompareOptions compareOptions)
         {
             _Bof = false; _Eof = false;
             _cultureInfo = ci; _compareOptions = compareOptions;
 
-            if (values != null)
-            {
-                _values = new object[values.Length];
-                System.Array.Copy(values, _values, values.Length);
-            }
+            _values = CopyParts(values);
         }
 
 
@@ -87,11 +85,7 @@
             _cultureInfo = rs.GetCulture();
             _compareOptions = GetCompareOptions(rs);
 
-            if (values != null)
-            {
-                _values = new object[values.Length];
-                System.Array.Copy(values, _values, values.Length);
-            }
+            _values = CopyParts(values);
         }
 
         /// <summary>
@@ -107,7 +101,7 @@
             _values = new object[dbFields.Length];
             for (int ii = 0; ii < dbFields.Length; ii++)
             {
-                _values[ii] = dbFields[ii].GetValue(di, false, DataRowVersionEnum.Current, false, false);
+                _values[ii] = CopyPart(dbFields[ii].GetValue(di, false, DataRowVersionEnum.Current, false, false));
             }
         }
 
@@ -157,6 +151,7 @@
         
         /// <summary>
         /// Compares the value of this KeyValue object to another object.
+        /// Binary values are compared by content, and numbers of different types by their numeric value.
         /// </summary>
         /// <param name="obj"> An object to compare.</param>
         /// <returns>Returns an integer value to indicate which object is larger.
@@ -219,36 +214,7 @@
                 }
                 else
                 {
-                    IComparable icv1 = v1 as IComparable;
-                    IComparable icv2 = v2 as IComparable;
-
-                    // Trailing ASCII spaces (32) and ideographic spaces (0x3000) are dropped, so
-                    // "ab  " equals "ab", matching padded fixed-width columns.
-                    if (icv1.GetType() == typeof(System.String) && this._cultureInfo != null)
-                    {
-                        string s1 = (string)icv1;
-                        string s2 = (string)icv2;
-
-                        int n1 = s1.Length;
-                        int n2 = s2.Length;
-
-                        while (n1 > 0 && (((int)s1[n1 - 1] == 32) || ((int)s1[n1 - 1] == 0x3000))) n1--;
-                        while (n2 > 0 && (((int)s2[n2 - 1] == 32) || ((int)s2[n2 - 1] == 0x3000))) n2--;
-
-                        k = this._cultureInfo.CompareInfo.Compare(s1, 0, n1, s2, 0, n2, this._compareOptions);
-
-                    }
-                    else if (icv1.GetType() == typeof(System.Guid))
-                    {
-                        // Guids are ordered as SqlGuid, so keys order as SQL Server sorts them,
-                        // not by Guid.CompareTo.
-                        SqlGuid tempValue1 = new SqlGuid((System.Guid)icv1);
-                        SqlGuid tempValue2 = new SqlGuid((System.Guid)icv2);
-
-                        k = tempValue1.CompareTo(tempValue2);
-                    }
-                    else
-                        k = icv1.CompareTo(icv2);
+                    k = ComparePart(v1, v2);
                 }
                 // The first differing part decides; a descending sort column negates it, e.g. k =
                 // 1 becomes -1.
@@ -266,6 +232,145 @@
 
         #endregion
 
+        #region Key parts
+
+        /// <summary>
+        /// Selects the comparison for a key part. Parts of kind Other are ordered by their own
+        /// IComparable implementation.
+        /// </summary>
+        enum KeyPartKind
+        {
+            Other,
+            Text,
+            Guid,
+            Binary,
+            ExactNumber,
+            ApproximateNumber
+        }
+
+        static KeyPartKind GetPartKind(object part)
+        {
+            if (part is string)
+                return KeyPartKind.Text;
+            if (part is System.Guid || part is SqlGuid)
+                return KeyPartKind.Guid;
+            if (part is byte[] || part is SqlBinary)
+                return KeyPartKind.Binary;
+
+            switch (System.Convert.GetTypeCode(part))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Decimal:
+                    return KeyPartKind.ExactNumber;
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                    return KeyPartKind.ApproximateNumber;
+            }
+            return KeyPartKind.Other;
+        }
+
+        /// <summary>
+        /// Compares two parts that are neither null nor empty, in ascending order. The kind of
+        /// the first part selects the comparison.
+        /// </summary>
+        int ComparePart(object v1, object v2)
+        {
+            KeyPartKind kind1 = GetPartKind(v1);
+
+            switch (kind1)
+            {
+                case KeyPartKind.Text:
+                    if (this._cultureInfo != null)
+                        return CompareText((string)v1, (string)v2);
+                    break;
+                case KeyPartKind.Guid:
+                    // Guids are ordered as SqlGuid, so keys order as SQL Server sorts them,
+                    // not by Guid.CompareTo.
+                    return ToSqlGuid(v1).CompareTo(ToSqlGuid(v2));
+                case KeyPartKind.Binary:
+                    // SqlBinary compares unsigned bytes and ignores trailing zero bytes.
+                    return ToSqlBinary(v1).CompareTo(ToSqlBinary(v2));
+                case KeyPartKind.ExactNumber:
+                case KeyPartKind.ApproximateNumber:
+                    KeyPartKind kind2 = GetPartKind(v2);
+                    bool isNumber2 = (kind2 == KeyPartKind.ExactNumber || kind2 == KeyPartKind.ApproximateNumber);
+                    if (isNumber2 && v1.GetType() != v2.GetType())
+                        return CompareNumbers(v1, v2, kind1 == KeyPartKind.ExactNumber && kind2 == KeyPartKind.ExactNumber);
+                    break;
+            }
+
+            IComparable icv1 = v1 as IComparable;
+            IComparable icv2 = v2 as IComparable;
+            return icv1.CompareTo(icv2);
+        }
+
+        /// <summary>
+        /// Trailing ASCII spaces (32) and ideographic spaces (0x3000) are dropped, so
+        /// "ab  " equals "ab", matching padded fixed-width columns.
+        /// </summary>
+        int CompareText(string s1, string s2)
+        {
+            int n1 = s1.Length;
+            int n2 = s2.Length;
+
+            while (n1 > 0 && (((int)s1[n1 - 1] == 32) || ((int)s1[n1 - 1] == 0x3000))) n1--;
+            while (n2 > 0 && (((int)s2[n2 - 1] == 32) || ((int)s2[n2 - 1] == 0x3000))) n2--;
+
+            return this._cultureInfo.CompareInfo.Compare(s1, 0, n1, s2, 0, n2, this._compareOptions);
+        }
+
+        /// <summary>
+        /// Compares numbers of different types. Integers and decimals are compared exactly; with a
+        /// float or double on either side both are compared as double, which rounds large integers.
+        /// </summary>
+        static int CompareNumbers(object v1, object v2, bool exact)
+        {
+            CultureInfo ci = CultureInfo.InvariantCulture;
+            if (exact)
+                return System.Convert.ToDecimal(v1, ci).CompareTo(System.Convert.ToDecimal(v2, ci));
+            return System.Convert.ToDouble(v1, ci).CompareTo(System.Convert.ToDouble(v2, ci));
+        }
+
+        static SqlGuid ToSqlGuid(object part)
+        {
+            return (part is SqlGuid) ? (SqlGuid)part : new SqlGuid((System.Guid)part);
+        }
+
+        static SqlBinary ToSqlBinary(object part)
+        {
+            return (part is SqlBinary) ? (SqlBinary)part : new SqlBinary((byte[])part);
+        }
+
+        /// <summary>
+        /// Copies a byte array, so changing it in place elsewhere does not move the key; any other
+        /// part is stored as it is.
+        /// </summary>
+        static object CopyPart(object part)
+        {
+            byte[] bytes = part as byte[];
+            return (bytes != null) ? bytes.Clone() : part;
+        }
+
+        static object[] CopyParts(object[] values)
+        {
+            if (values == null)
+                return null;
+
+            object[] parts = new object[values.Length];
+            for (int ii = 0; ii < values.Length; ii++)
+                parts[ii] = CopyPart(values[ii]);
+            return parts;
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns a value indicating whether this KeyValue is equivalent to 
         /// a specified KeyValue.
@@ -276,8 +381,9 @@
         /// </returns>
         public override bool Equals(object obj)
         {
-            // Equality means CompareTo returns 0, so trimmed or case-folded strings and two Bof
-            // keys count as equal.
+            // Equality means CompareTo returns 0, so trimmed or case-folded strings, equal numbers
+            // of different types, byte arrays with the same contents and two Bof keys count as
+            // equal.
             KeyValue _keyValue = obj as KeyValue;
             if (_keyValue == null)
             {
@@ -394,8 +500,8 @@
         {
             get { return _values; }
             // Copies into the existing array: it must already exist and be at least as long as the
-            // new array.
-            set { System.Array.Copy(value, _values, value.Length); }
+            // new array. Byte arrays are copied as well, as in the constructors.
+            set { System.Array.Copy(CopyParts(value), _values, value.Length); }
         }
 
         /// <summary>
